The five blood plant recipes are buried in long hand-written conditions, each spelling out five indexed type comparisons and setting its own success flag. The sequence length is repeated as a bare number in the kill checks and again in the clean-up loop. Checking or adding a recipe means copying a block and getting every index right, and a slip quietly makes a reward unreachable. Make each recipe readable as one kill order with its reward, and state the sequence length once. Players must see no difference: same recipes, same rewards, same respawns and clean-up.

The handler collects the types of killed plants in plantTypes and judges them once five are in the list. The judging is five consecutive if statements, each comparing plantTypes[0] through plantTypes[4] with a BloodPlant type, applying one reward to _event.player and setting patternMatched to true. That is twenty-five indexed comparisons to express what is really a small table of five rows.

The trouble is how that shape behaves under maintenance. A new recipe has to be pasted from an old one, and three things must come out right: the indices, the types and the patternMatched line. A repeated index still compiles and gives a recipe that either never fires or fires for the wrong order. Forgetting the flag would grant the reward while the rest of the method treats the sequence as a failure. None of the five present blocks has such a mistake, so this is about making the rules easy to check and extend, not about repairing a wrong result.

The number five has a similar problem. It appears as Count < 5 before the respawn, as Count != 5 before the early return, as i < 5 around the quiet removal, and in disguise as i < 6 in the loop header. These are all the same fact, the number of kills in a sequence, but nothing says so. I want one constant, SequenceLength, with the loop header written as i <= SequenceLength so that the off-by-one form goes away. The 5 passed to the base constructor stays a literal: it probably means something else to GameEventHandler, and tying it to the sequence length would claim a link I have no grounds for.

For the recipes I choose a static array of a small private nested class, PlantPattern, which holds the reward and the kill order. A lighter option is a helper that takes five types and returns a bool, keeping the five if statements. That removes the indices but leaves the flag to be set by hand in every block, and the recipes would still be control flow instead of data. A table removes both, and each recipe becomes one line that reads from reward to order.

The reward has to be code, because the five rewards touch different members: HealthMax, ManaMax, BaseDamage, AddConversionAmount and BonusDamagePercentage. An enum with a switch would put the reward back in a second place away from its order. A delegate keeps them together. I type it as Action<EnemyDeathEvent>, since that is the parameter the method already receives, and each lambda can then use _event.player exactly as the present blocks do.

The table is static and readonly, for two reasons. The recipes are the same for every handler, so there is no point in building them per instance. Also, handlers in a game like this may be written into a save, which I would have to check, and delegates are awkward to store. Keeping them out of the instance fields means the per-handler state remains the plantTypes list, whatever the saving code does.

Matching uses SequenceEqual from System.Linq, which needs one more using directive. It compares element by element with the default equality for Type, which for these runtime types agrees with the == used today, and it also requires equal lengths. So a future row with four or six entries simply never matches. It would not throw, but it would be a dead recipe, and that is worth remembering when adding one.

The loop over the table stops at the first match, whereas the present code evaluates all five conditions. That is safe because the orders begin with different pairs: 1 and 1, 3 and 3, 2 and 5, 4 and 1, 4 and 3. No sequence can satisfy two of them, so the comment above patternMatched stays true and only one reward is ever applied. I keep the rows in the order of the present blocks so the two are easy to compare by eye.

Take the kills BloodPlant3, BloodPlant3, BloodPlant3, BloodPlant4, BloodPlant2. Today the second condition holds, ManaMax goes up by one and patternMatched becomes true. With the table, the first row fails on its first entry, the second row is equal, its reward raises ManaMax by one, the flag is set and the loop ends. Now take BloodPlant4, BloodPlant1, BloodPlant5, BloodPlant3, BloodPlant1. Today the fourth condition fails only on its last entry and the fifth fails on its second, so the flag stays false. The table gives the same: no row is equal and no reward runs.

A test should feed each of the five orders and check that exactly its own reward is applied, with the amounts 5, 1, 1, 20 and 5. It should also feed a near miss that differs only in the last kill and expect no reward. For the constant, it should check that kills one to four each queue a respawn and the fifth does not, and that the clean-up still removes plants in columns 1 to 4 while the loop itself runs to column 5.

@@ -6,9 +6,35 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VampireChefSubDungeonHandler : GameEventHandler
 {
+	// Pairs a full kill order with the reward it grants.
+	private class PlantPattern
+	{
+		public readonly Action<EnemyDeathEvent> Reward;
+		public readonly Type[] Order;
+
+		public PlantPattern(Action<EnemyDeathEvent> reward, params Type[] order)
+		{
+			Reward = reward;
+			Order = order;
+		}
+	}
+
+	// Number of kills in one sequence; every pattern must list exactly this many plants.
+	private const int SequenceLength = 5;
+
+	private static readonly PlantPattern[] patterns = new PlantPattern[]
+	{
+		new PlantPattern(_event => _event.player.HealthMax += 5, typeof(BloodPlant1), typeof(BloodPlant1), typeof(BloodPlant2), typeof(BloodPlant1), typeof(BloodPlant2)),
+		new PlantPattern(_event => _event.player.ManaMax++, typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant4), typeof(BloodPlant2)),
+		new PlantPattern(_event => _event.player.BaseDamage++, typeof(BloodPlant2), typeof(BloodPlant5), typeof(BloodPlant2), typeof(BloodPlant5), typeof(BloodPlant1)),
+		new PlantPattern(_event => _event.player.AddConversionAmount(20, true), typeof(BloodPlant4), typeof(BloodPlant1), typeof(BloodPlant5), typeof(BloodPlant3), typeof(BloodPlant5)),
+		new PlantPattern(_event => _event.player.BonusDamagePercentage += 5, typeof(BloodPlant4), typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant4), typeof(BloodPlant5))
+	};
+
 	private List<Type> plantTypes = new List<Type>();
 
 	public VampireChefSubDungeonHandler()
@@ -26,49 +52,33 @@
 			return;
 		}
 		plantTypes.Add(_event.enemy.GetType());
-		if (plantTypes.Count < 5)
+		if (plantTypes.Count < SequenceLength)
 		{
 			// The respawn column equals the kill count: the first kill fills (1, 7), the fourth
 			// fills (4, 7).
 			EventManager.AddEvent(new EnemySpawnEvent(plantTypes[plantTypes.Count - 1], 11, GameManager.gridManager.CurrentGrid, new GridPos(plantTypes.Count, 7)));
 		}
-		if (plantTypes.Count != 5)
+		if (plantTypes.Count != SequenceLength)
 		{
 			return;
 		}
 		// The patterns differ in their first two entries, so at most one reward applies per
 		// sequence.
 		bool patternMatched = false;
-		if (plantTypes[0] == typeof(BloodPlant1) && plantTypes[1] == typeof(BloodPlant1) && plantTypes[2] == typeof(BloodPlant2) && plantTypes[3] == typeof(BloodPlant1) && plantTypes[4] == typeof(BloodPlant2))
+		foreach (PlantPattern pattern in patterns)
 		{
-			_event.player.HealthMax += 5;
-			patternMatched = true;
-		}
-		if (plantTypes[0] == typeof(BloodPlant3) && plantTypes[1] == typeof(BloodPlant3) && plantTypes[2] == typeof(BloodPlant3) && plantTypes[3] == typeof(BloodPlant4) && plantTypes[4] == typeof(BloodPlant2))
-		{
-			_event.player.ManaMax++;
-			patternMatched = true;
-		}
-		if (plantTypes[0] == typeof(BloodPlant2) && plantTypes[1] == typeof(BloodPlant5) && plantTypes[2] == typeof(BloodPlant2) && plantTypes[3] == typeof(BloodPlant5) && plantTypes[4] == typeof(BloodPlant1))
-		{
-			_event.player.BaseDamage++;
-			patternMatched = true;
-		}
-		if (plantTypes[0] == typeof(BloodPlant4) && plantTypes[1] == typeof(BloodPlant1) && plantTypes[2] == typeof(BloodPlant5) && plantTypes[3] == typeof(BloodPlant3) && plantTypes[4] == typeof(BloodPlant5))
-		{
-			_event.player.AddConversionAmount(20, true);
-			patternMatched = true;
-		}
-		if (plantTypes[0] == typeof(BloodPlant4) && plantTypes[1] == typeof(BloodPlant3) && plantTypes[2] == typeof(BloodPlant3) && plantTypes[3] == typeof(BloodPlant4) && plantTypes[4] == typeof(BloodPlant5))
-		{
-			_event.player.BonusDamagePercentage += 5;
-			patternMatched = true;
+			if (plantTypes.SequenceEqual(pattern.Order))
+			{
+				pattern.Reward(_event);
+				patternMatched = true;
+				break;
+			}
 		}
 		// Columns 1 to 4 hold the respawned plants and are removed; the effects play on columns 1
 		// to 5.
-		for (int i = 1; i < 6; i++)
+		for (int i = 1; i <= SequenceLength; i++)
 		{
-			if (i < 5)
+			if (i < SequenceLength)
 			{
 				EventManager.AddEvent(new EnemyQuietRemoveEvent(GameManager.gridManager.CurrentGrid.GetEnemy(i, 7)));
 			}
